Writing a bill's FactorID or BuyFactorID directly, as several callers do, updates only the key. If the bill already holds its sale factor or product value receipt, it goes on pointing at the old one, stays in that parent's tblBills, and may be saved back under the old key. Moving a bill by key alone should work. A held parent that no longer matches the new key should be let go, the bill should leave that parent's tblBills, and listeners should hear that the reference changed too. Until a parent is assigned, the let-go reference reads null. References not yet loaded stay untouched.

A bill describes each of its two parents twice: once as a key column and once as an entity reference. The header comment says the reference setters keep both sides in step, moving the bill between the parents' tblBills sets and copying the parent's ID into the key. Nothing comparable happens in the other direction. The FactorID and BuyFactorID setters compare, raise the changing event, write the field and raise one changed event. The reference beside the key is never consulted.

That gap matters because callers do use the keys. The save code for bills assigns FactorID from a sale factor's ID and BuyFactorID from a receipt's ID, and inserting a buy factor also writes BuyFactorID on a bill. For a new bill this is harmless, since no parent is held yet. For a stored bill whose parent has already been read, the object ends up contradicting itself.

Take a bill with FactorID A that holds the sale factor whose ID is A. Setting FactorID to B today gives FactorID B, while tblSaleFactor still returns the factor with ID A and that factor's tblBills still contains the bill. As I understand LINQ to SQL, submitting changes copies the key of a held parent into the foreign key, so B would probably be overwritten with A without any message. With the new setter the same assignment gives FactorID B, a null tblSaleFactor, and a bill that has left the old factor's set. Listeners hear FactorID first and then tblSaleFactor.

One alternative is to refuse the assignment with an exception whenever a reference is already loaded, a familiar convention for LINQ to SQL entities. I don't want that here, because assignments that succeed today would begin to fail depending on whether somebody happened to read the parent earlier. Another is to look up the new parent and attach it, but the bill has no data context to query and would have to acquire one. Letting go of the mismatched parent needs neither, and it leaves the key, which the caller has just stated, as the truth.

The first thing to get right is a reference that has not been loaded. Reading Entity on it could run a query for a parent we are about to abandon. So the release step asks HasLoadedOrAssignedValue first and returns immediately when it is false. A pending lookup stays in place, and it should fetch by whatever key the bill has when it finally runs. A bill built through an object initializer with FactorID set takes this same path and behaves as it does now.

The second is a held parent that already matches. If the parent's ID was changed after it was assigned to the bill, the bill's key can lag behind, and writing the new ID into the key brings the two back together. Dropping the parent at that moment would be wrong, so the release step compares the held parent's ID with the incoming key and keeps the reference when they agree.

The third is a reference that is held but null. Suppose BuyFactorID is null and tblProductValueReceipt has been explicitly set to null, and then BuyFactorID is set to R. Today the key becomes R but the reference still counts as assigned to nothing, which LINQ to SQL probably takes as an instruction to clear the nullable key on submit. With the new code the reference goes back to its untouched state and R stands alone. No parent was actually let go, so only BuyFactorID is announced.

That is why clearing Entity to null is not enough by itself. An assigned null is still a statement about the parent, and it would compete with the key. Replacing the whole EntityRef with its default value removes the statement. The order still matters: Entity goes to null before the bill is removed from the old parent's tblBills, because that removal calls back into the bill's reference setter with null, and the call should find nothing left to do. The reset to default comes after the removal.

In the setters, the release runs after the changing event and before the key is written. Change tracking therefore gets its notice while both the key and the reference are still old, and by the time any changed event goes out both are in their final state. The reference's own changed event follows the key's, and only when a parent was really dropped, so existing listeners on the key columns see the same event as before and in the same place.

Two effects deserve attention from callers. Code that sets a key and then reads the reference used to get the old parent if it was loaded, and now gets null until a parent is assigned or, probably, the bill is read afresh. I put that in the documentation of both reference properties, because it is the one thing a reader can't guess. Also, a loop that walks an old parent's tblBills and writes keys as it goes now shrinks the set during the walk, so such a loop has to iterate over a copy. Whether any exists still has to be checked.

I considered one generic helper for both parents, but the two types have no evident common shape offering ID and tblBills, and the keys differ in nullability. Passing accessors around would hide a short sequence whose order is the whole point. Two parallel private methods are easier to follow and match how the class already treats each association separately.

Tests can work on plain objects without a database. They should pin down a move from A to B with the parent held, including its tblBills and the order of the two events; a key written to match the held parent's ID, where the reference stays; BuyFactorID set to null while a receipt is held; and a fresh bill whose key assignment raises only the key's event. A test against a database should confirm that the new key survives a submit after the old parent has been read.

@@ -5,7 +5,9 @@
  * their BillId. It points to a required sale factor through FactorID and to an optional product
  * value receipt through BuyFactorID. The reference setters keep both sides in step by moving this
  * bill between the parents' tblBills sets and copying the parent's ID into the key column, while
- * the set's attach and detach callbacks keep each article's back-reference.
+ * the set's attach and detach callbacks keep each article's back-reference. Writing FactorID or
+ * BuyFactorID directly works the other way round: a held parent that does not match the new key is
+ * let go, so the key alone decides where the bill belongs.
  */
 namespace BLL.LINQ
 {
@@ -162,8 +164,13 @@
 				if ((this._BuyFactorID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.ReleaseProductValueReceipt(value);
 					this._BuyFactorID = value;
 					this.SendPropertyChanged("BuyFactorID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblProductValueReceipt");
+					}
 				}
 			}
 		}
@@ -198,8 +205,13 @@
 				if ((this._FactorID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.ReleaseSaleFactor(value);
 					this._FactorID = value;
 					this.SendPropertyChanged("FactorID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblSaleFactor");
+					}
 				}
 			}
 		}
@@ -231,6 +243,10 @@
 			entity.tblBill = null;
 		}
 
+		/// <summary>
+		/// The receipt this bill belongs to, if any. When BuyFactorID is pointed away from a receipt
+		/// held here, this reads null until a receipt is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProductValueReceipt_tblBill", Storage="_tblProductValueReceipt", ThisKey="BuyFactorID", OtherKey="ID", IsForeignKey=true)]
 		public tblProductValueReceipt tblProductValueReceipt
 		{
@@ -273,6 +289,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The sale factor this bill belongs to. When FactorID is pointed away from a sale factor
+		/// held here, this reads null until a sale factor is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblSaleFactor_tblBill", Storage="_tblSaleFactor", ThisKey="FactorID", OtherKey="ID", IsForeignKey=true)]
 		public tblSaleFactor tblSaleFactor
 		{
@@ -309,6 +329,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the held receipt when newKey does not match it. Returns true only when a
+		/// receipt was really dropped, so that the caller can announce the reference as changed.
+		/// </summary>
+		private bool ReleaseProductValueReceipt(System.Nullable<System.Guid> newKey)
+		{
+			// Reading Entity on a reference not loaded yet could run a query, so it is left alone.
+			if ((this._tblProductValueReceipt.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblProductValueReceipt previousValue = this._tblProductValueReceipt.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newKey))
+				{
+					return false;
+				}
+				// Cleared first, so the callback from Remove finds nothing to change.
+				this._tblProductValueReceipt.Entity = null;
+				previousValue.tblBills.Remove(this);
+			}
+			// An assigned null would still compete with the key; the default value says nothing
+			// about the parent.
+			this._tblProductValueReceipt = default(EntityRef<tblProductValueReceipt>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// Does for the sale factor and FactorID what ReleaseProductValueReceipt does for the receipt.
+		/// </summary>
+		private bool ReleaseSaleFactor(System.Guid newKey)
+		{
+			if ((this._tblSaleFactor.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleFactor previousValue = this._tblSaleFactor.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newKey))
+				{
+					return false;
+				}
+				this._tblSaleFactor.Entity = null;
+				previousValue.tblBills.Remove(this);
+			}
+			this._tblSaleFactor = default(EntityRef<tblSaleFactor>);
+			return (previousValue != null);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
